The six on/off display setters in the path display wrapper, covering the tool path itself, contact points, cutting, endpoints, noncutting and tool center, each carry their own copy of the same body. The copies differ only in the native function they call, so any change to the call sequence or to error handling has to be made six times, and a missed one would be hard to spot. Keep that sequence in one place, so that each setter states only which native flag it writes. Callers must see the same native calls, the same order and the same exceptions as today.

Each of the six setters does three things. It calls `NXOpen.Utilities.JAM.StartCall()`, passes `value` to one import such as `JA_CAM_PATH_DISPLAY_set_show_cutting`, and throws `NXException.Create(errorCode)` when the returned code is not 0. Apart from a comment in the `JA_CAM_PATH_DISPLAY_set_show_tool_center` setter, the only difference between the six bodies is the name of the import. Nothing is wrong with the behaviour, but the part that matters in each setter is one identifier inside seven lines of identical text.

The repetition has a practical cost. `StartCall` has to come before the native call, and the return code has to be tested after it. Today that ordering is a convention that six separate bodies must each respect. If someone adds another flag by copying a setter and drops the check, the code still compiles and a native failure passes silently. The comment in the tool center setter shows the same problem in another form: it begins with "As in every setter", so it explains a rule for all of them from inside just one.

I want one private method that owns the sequence and takes two arguments, the native function and the flag. All six imports are called with a single bool and return an int, so `System.Func<bool, int>` describes them exactly and I need no delegate type of my own. I write the name fully qualified, which avoids a new using directive and matches the way these lines already spell out `NXOpen.Utilities.JAM`. The method can be static, because nothing in the sequence touches the instance.

A smaller step would be a helper that only receives the error code and throws when it is not 0. That removes the `if` block, but every setter would still have to call `StartCall` itself and in the right position, so half of the convention would stay copied. Passing the function instead of its result lets the shared method decide when the native call happens, and it is this control over the order that makes the delegate worthwhile.

I limit the change to the bool setters. A getter has to hand a value back as well as a status, so it needs a different signature, and a setter for any other type would not match `Func<bool, int>`. Stretching one helper over all of those would require generics or a second delegate type, and the result would be harder to read than the duplication it replaces. The six flag writers form a complete group, and none of them keeps its own copy of the sequence.

Marshaling deserves a check, because the call now goes through a delegate. Invoking a managed delegate passes the bool as an ordinary managed argument, and the conversion to the native representation still takes place in the import that the delegate points to, according to that import's own declaration. I leave those declarations alone, so the native side receives the same value as before. Converting the import to a delegate does not call it either, so the native function still runs only after `StartCall` has returned.

Take the cutting flag set to true, with the native function returning 0. The present setter calls `StartCall`, calls `JA_CAM_PATH_DISPLAY_set_show_cutting(true)`, gets 0 in `errorCode`, skips the throw and returns. With the shared method, the setter passes the import and true, the method calls `StartCall`, invokes the import with true, gets 0 and returns. If the import returns 5 instead, both forms throw the result of `NXException.Create(5)` after exactly one native call.

Two small differences remain. The stack trace of a failure gains one frame, because the throw now happens in the shared method below the setter. Each write may also allocate a small delegate object, depending on the compiler. Neither matters for display switches, which are set far less often than anything in an inner loop. The type, code and timing of the exception do not change, so existing catch blocks keep working.

The comment about a failed write moves to the shared method, where it applies to all six setters at once. It still says that a caller who catches the exception has no managed record of whether the native value changed. Other code is unaffected: `CAMSession` constructs the object with itself as the owner and then calls `initialize`, and neither of those steps involves the flag setters.

The mistake to guard against is pairing a setter with the wrong import, since all six have the same signature and the compiler would accept a swap. A test against a live session should therefore write true and then false to each flag, read it back each time, and confirm that the other five flags keep their values. A failing native code is harder to provoke from outside, so for that path I rely on there being only one check left to review.

@@ -414,13 +414,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                int errorCode = JA_CAM_PATH_DISPLAY_set_display_tool_path(value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                WriteFlag(JA_CAM_PATH_DISPLAY_set_display_tool_path, value);
             }
         }
 
@@ -444,13 +438,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                int errorCode = JA_CAM_PATH_DISPLAY_set_show_contact_points(value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                WriteFlag(JA_CAM_PATH_DISPLAY_set_show_contact_points, value);
             }
         }
 
@@ -474,13 +462,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                int errorCode = JA_CAM_PATH_DISPLAY_set_show_cutting(value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                WriteFlag(JA_CAM_PATH_DISPLAY_set_show_cutting, value);
             }
         }
 
@@ -504,13 +486,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                int errorCode = JA_CAM_PATH_DISPLAY_set_show_endpoints(value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                WriteFlag(JA_CAM_PATH_DISPLAY_set_show_endpoints, value);
             }
         }
 
@@ -533,13 +509,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                int errorCode = JA_CAM_PATH_DISPLAY_set_show_noncutting(value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                WriteFlag(JA_CAM_PATH_DISPLAY_set_show_noncutting, value);
             }
         }
 
@@ -563,15 +533,23 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                // As in every setter, an error code from native code is rethrown, so a caller that
-                // catches the exception has no managed record of whether the native value changed.
-                int errorCode = JA_CAM_PATH_DISPLAY_set_show_tool_center(value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                WriteFlag(JA_CAM_PATH_DISPLAY_set_show_tool_center, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the bool setters; nativeSet is the import that writes the flag. A nonzero
+        /// code is thrown, so a caller that catches the exception has no managed record of whether
+        /// the native value changed.
+        /// </summary>
+        private static void WriteFlag (System.Func<bool, int> nativeSet, bool isOn)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            int errorCode = nativeSet(isOn);
+            if (0 != errorCode)
+            {
+                throw NXException.Create(errorCode);
             }
         }
 
